The comment section of the project file stores three numbers that must agree with its contents: the UTF-8 byte length of each comment's text, the number of comments, and the byte length of the whole section including its header. Today these are bare fields beside the text and the list, so changing a text or adding a comment silently leaves them stale. Comment records should be able to supply correct numbers themselves, and a loaded section should be checkable for disagreement. Existing fields, their order, the stored format and current callers must stay as they are.

The comment records carry the same facts twice. CommentInfoData has text and, beside it, textLength, the number of UTF-8 bytes that text occupies. CommentInfoHeader has commentNum and allByteLength, both of which follow entirely from the list of comments. Nothing ties either pair together: they are public fields, and assigning one says nothing to the other. The remark on textLength even admits that the struct does not keep the two in step.

That matters because these numbers describe a variable-length part of the project file. A reader that trusts a textLength that is too small cuts a text short and then takes the remaining bytes for the next comment's parentKind and position. A wrong allByteLength misplaces the end of the section. The mistake is made when saving and only shows when the file is opened again.

It is also an easy mistake to make. For plain ASCII text the character count and the UTF-8 byte count are equal, so code using text.Length looks right until somebody types Japanese, which is the normal case for this tool. The comment on allByteLength adds a second trap: the total includes the header itself, so summing only the comments comes out short.

Take one comment with the text "ABCDE", textLength 5, in a section whose header says commentNum 1 and allByteLength 41. That is 12 bytes of header, 24 bytes of fixed fields and 5 bytes of text. If I assign "コメント" to text under the present code, textLength stays 5 and allByteLength stays 41. Four characters at three bytes each make 12, so the right values are 12 and 48. Filling in text.Length would give 4, which is wrong too.

The rule belongs with the types that own the numbers. I want one place that counts text bytes, a constant for the fixed part of a comment, a constant for the header, and operations on CommentInfoData and CommentInfo built from those. The constants are spelled out from field sizes: two Int16, one UInt32 and one Int32 for the header, two Int16 and five Int32 for a comment. I prefer that to Marshal.SizeOf, because CommentInfoData holds a string, and its marshalled size would count a pointer rather than the text.

The obvious alternative is to turn textLength into a computed property. I reject it because code that reads a file has to put the stored length somewhere before it has the text, and a field that becomes a property can no longer be passed by ref. It would also hide a disagreement in a loaded file instead of letting me detect it. The fields therefore stay public and assignable, with the same types and order.

The other tempting shape is a method that changes the text in place. These are structs held in a List, and calling a mutating method on an element obtained through the indexer compiles but changes a temporary copy, so the update vanishes. WithText returns a changed copy instead, and the caller has to store it back, which makes the value semantics plain. With the example above, WithText("コメント") yields textLength 12 and a ByteSize of 36, with position and size untouched.

For the whole section, WithUpdatedCounts recounts every text, then sets commentNum and allByteLength. It builds a new list rather than writing into the current one. The remark on commentList already warns that copies of a CommentInfo share their list, so correcting elements in place would alter other holders of the same list. The copy costs one small struct per comment, which is nothing next to saving a file. The header's visibleFg and filler carry over, so a loaded value in either is not lost.

Continuing the example, suppose a second comment "OK" is added as well. Under the present code the header still claims one comment and 41 bytes. After WithUpdatedCounts it says two comments and 74 bytes: 12 for the header, 36 for the first comment and 26 for the second. A constructor taking the visibility and the comments goes through the same method, so a section built from scratch cannot follow a different rule.

The loading direction needs a question rather than a repair. HasMatchingCounts answers whether the header and every textLength agree with the contents, and changes nothing. I do not want it to throw, because what to do with a mismatched file is for the loading code to decide. It compares the total as a long, so a damaged, negative textLength cannot wrap around into a plausible sum, and in any case such a length already fails against the recounted text.

Some edge cases need a settled answer. A default CommentInfoData has null text, which I count as zero bytes, since Encoding.UTF8.GetByteCount would throw on it. A null list counts as no comments, and WithUpdatedCounts then returns an empty list with commentNum 0 and allByteLength 12. A default CommentInfo does not pass HasMatchingCounts, because its allByteLength is 0 while even an empty section has a 12 byte header. That is the correct answer, though it may surprise at first. A total too large for UInt32 raises an OverflowException through the checked conversion instead of storing a wrapped number.

Existing users are not disturbed. The main frame walks commentList with foreach, and the saving code writes a record's filler along with other data; both work on fields that remain. Structs keep their implicit parameterless constructor, so default creation and object initialisers still compile. The constants, the property and the methods add no instance data, so the shape of the records does not move. The remark on textLength and the opening description of the types need rewording, since both would otherwise deny behaviour that now exists.

One thing still has to be checked before the saving code adopts this: that it really emits the fields one after another without padding, followed by the raw UTF-8 bytes of text with no terminator or extra length prefix. The field order and the remark about UTF-8 make that probable, and the 24 and 12 byte constants rest on it. Until callers switch over, nothing they write changes.

Tests should pin the numbers rather than repeat the formula: "ABCDE" gives 5, "コメント" gives 12, null and empty give 0, an empty section is 12 bytes, and the two-comment section is 74. They should show that WithUpdatedCounts leaves the original list and its stale textLength alone, keeps visibleFg and filler, and returns something that passes HasMatchingCounts. Finally, each of the three numbers should be spoiled by one in turn, with HasMatchingCounts returning false every time.

@@ -4,11 +4,13 @@
  * analyzer, block header), comment records, and small version and argument holders. The types
  * marked Sequential with Pack = 2 and ByValArray fields are shaped for marshalling to and from
  * binary images, so their field order and sizes are part of the binary layout. Apart from
- * construction, the only behaviour is value equality on the union.
+ * construction, the only behaviour is value equality on the union and, for the comment records,
+ * counting the lengths and the number of comments that are stored next to their contents.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FlexUnitTool
 {
@@ -152,6 +154,9 @@
         public Int16 filler;
         public UInt32 allByteLength;    // ヘッダを含むコメント情報全体のバイト数
         public Int32 commentNum;        // コメント数
+
+        /// <summary>ヘッダ自身のバイト数</summary>
+        public const int BYTE_SIZE = sizeof(Int16) * 2 + sizeof(UInt32) + sizeof(Int32);
     }
 
     /// <summary>プロジェクトファイルのコメント情報</summary>
@@ -163,12 +168,72 @@
         /// both copies.
         /// </summary>
         public List<CommentInfoData> commentList;
+
+        /// <summary>
+        /// Builds the section from its comments; the header and the text lengths are counted here,
+        /// and the given list is copied, not kept.
+        /// </summary>
+        public CommentInfo(bool visible, List<CommentInfoData> comments)
+        {
+            this = default(CommentInfo);
+            header.visibleFg = (Int16)(visible ? 1 : 0);
+            commentList = comments;
+            this = WithUpdatedCounts();
+        }
+
+        /// <summary>
+        /// Returns a copy whose text lengths, comment count and total byte length are counted from
+        /// the comments. The copy gets its own list, so holders of the current list see no change.
+        /// </summary>
+        public CommentInfo WithUpdatedCounts()
+        {
+            CommentInfo updated = this;
+            updated.commentList = new List<CommentInfoData>();
+            long total = CommentInfoHeader.BYTE_SIZE;
+            if (commentList != null)
+            {
+                foreach (CommentInfoData data in commentList)
+                {
+                    CommentInfoData counted = data.WithText(data.text);
+                    updated.commentList.Add(counted);
+                    total += counted.ByteSize;
+                }
+            }
+            updated.header.allByteLength = checked((UInt32)total);
+            updated.header.commentNum = updated.commentList.Count;
+            return updated;
+        }
+
+        /// <summary>
+        /// True when the header and every text length agree with the comments actually held.
+        /// </summary>
+        public bool HasMatchingCounts()
+        {
+            int count = 0;
+            long total = CommentInfoHeader.BYTE_SIZE;
+            if (commentList != null)
+            {
+                foreach (CommentInfoData data in commentList)
+                {
+                    if (data.textLength != CommentInfoData.GetTextByteCount(data.text))
+                    {
+                        return false;
+                    }
+                    count++;
+                    total += data.ByteSize;
+                }
+            }
+            return header.commentNum == count && header.allByteLength == total;
+        }
     }
 
     /// <summary>コメント1個分の情報(位置・大きさは倍率100%の値)</summary>
     [Serializable]
     public struct CommentInfoData
     {
+        /// <summary>テキストを除く固定部のバイト数(parentKind～textLength)</summary>
+        public const int FIXED_BYTE_SIZE = sizeof(Int16) * 2 + sizeof(Int32) * 5;
+
         public Int16 parentKind;        // 配置先(FormKind)
         public Int16 filler;
         public Int32 posX;
@@ -177,10 +242,47 @@
         public Int32 height;
         /// <summary>
         /// textLength is a UTF-8 byte count, which can exceed the character count of text for
-        /// non-ASCII text; the struct does not keep the two in step.
+        /// non-ASCII text. The constructor and WithText set the two together; assigning either
+        /// field directly leaves the other as it was.
         /// </summary>
         public Int32 textLength;        // テキストのバイト数(UTF-8)
         public string text;
+
+        public CommentInfoData(Int16 parentKind, Int32 posX, Int32 posY, Int32 width, Int32 height, string text)
+        {
+            this.parentKind = parentKind;
+            this.filler = 0;
+            this.posX = posX;
+            this.posY = posY;
+            this.width = width;
+            this.height = height;
+            this.textLength = GetTextByteCount(text);
+            this.text = text;
+        }
+
+        /// <summary>固定部とテキストを合わせたバイト数</summary>
+        public long ByteSize
+        {
+            get { return (long)FIXED_BYTE_SIZE + textLength; }
+        }
+
+        /// <summary>
+        /// Returns a copy with the given text and its matching textLength. The caller stores the
+        /// copy back, since an element read from a list is itself only a copy.
+        /// </summary>
+        public CommentInfoData WithText(string newText)
+        {
+            CommentInfoData changed = this;
+            changed.text = newText;
+            changed.textLength = GetTextByteCount(newText);
+            return changed;
+        }
+
+        /// <summary>テキストのUTF-8バイト数(nullは0)</summary>
+        public static Int32 GetTextByteCount(string text)
+        {
+            return (text == null) ? 0 : Encoding.UTF8.GetByteCount(text);
+        }
     }
 
     /// <summary>プロジェクトファイルのブロック情報</summary>
